Code that wants to follow everything in an account directory has to attach to five separate events and detach from each of them again. The shared handler signature carries only the sender and an account, so one method attached to all five cannot tell a deletion from an update or a reload. Let a caller follow all account and user changes through a single callback that also says what happened, and stop following in one step. Existing subscribers and implementations of the directory must keep working unchanged.

IAccountDirectory declares AccountCreated, AccountUpdated, AccountDeleted, UserChanged and AccountsReloaded, all typed as AccountChangedHandler. That delegate takes a DataCache2 sender and an account, and nothing in those two arguments names the event being raised. A consumer that needs the full picture therefore writes five small methods only to recover information that the event already had. It also has to repeat the same five names when it detaches, and forgetting one leaves the consumer referenced by the directory and still receiving calls.

The obvious fix would be to put the kind of change into AccountChangedHandler itself, but that breaks everyone who already uses it. AggregatedDataCache, for example, attaches its OnAccountUpdated method through new AccountChangedHandler, and that would stop compiling. Adding a sixth, combined event to the interface is no better: AggregatedDataCache implements IAccountDirectory, and it would fail to build until it declared and raised the new event. So the feature has to sit beside the interface and use only what the interface already offers.

I am adding an AccountChangeKind enum with one value per event, a delegate AccountDirectoryChangedHandler that takes the kind before the sender and the account, and a sealed class AccountDirectorySubscription. Its constructor takes a directory and a handler and attaches to all five events, and its Dispose detaches from all five. IDisposable fits because a subscription is a lifetime that somebody must end, and a consumer can keep the object in a field and dispose it with its other resources. I write System.IDisposable in full, as the file already does with some System types, so the change needs no new using directive that might make a bare name ambiguous.

Take a method M(sender, acc) attached to both AccountUpdated and AccountDeleted today. If the directory raises each of them once for the same account A, M runs twice with the same pair of arguments and cannot know that A is gone after the second call. With a subscription, the handler gets (AccountUpdated, sender, A) and then (AccountDeleted, sender, A). If AccountsReloaded is raised with a null account, the handler gets (AccountsReloaded, sender, null), because the forwarding methods pass both arguments through untouched.

Each event gets its own private forwarding method rather than a lambda. Delegates made from the same method on the same instance compare equal, so the subtraction in Dispose finds what the constructor added, whereas lambdas would have to be stored in five fields. It also makes a second Dispose harmless, provided that the directory uses ordinary events, since removing an absent delegate does nothing. Two subscriptions on one directory are separate instances and do not detach each other. A null handler is rejected before anything is attached, because otherwise it would only fail later, inside whatever code raises the first event. If another thread is raising an event during Dispose, one last call may still arrive, as with any event.

The enum and the forwarding methods now have to follow the list of events. The compiler would not notice a new event that was missing from the subscription, so I leave a short comment right after AccountsReloaded, where someone would add one. The description at the top of the file should also mention the new way to subscribe.

A test should use a fake directory that raises each event in turn, and should check that the handler gets the matching kind with the same sender and account, exactly once per event. It should then dispose the subscription, raise all five again and expect no calls. Further cases are a second Dispose, a null handler that throws and leaves nothing attached, and a plain AccountChangedHandler on the same directory that still receives its events after the subscription is disposed.

@@ -2,7 +2,8 @@
  * Declares an account directory: change events, load and read-only flags, and lookups of accounts
  * and users by id, name, number, group, email or login. All five events share one handler type, so
  * every subscriber receives the DataCache2 sender and an account even for UserChanged and
- * AccountsReloaded. A caller can query on demand or subscribe to follow creations, updates,
+ * AccountsReloaded. AccountDirectorySubscription attaches one handler to all five and tells it
+ * which event was raised. A caller can query on demand or subscribe to follow creations, updates,
  * deletions and reloads. SelectAccount and CurrentAccount form a current-account pair.
  */
 using com.TalnoNor.Trading.cache;
@@ -18,6 +19,16 @@
     /// </summary>
     public delegate void AccountChangedHandler(DataCache2 sender, com.TalnoNor.Trading.cache.Account acc);
 
+    /// <summary>
+    /// Names the IAccountDirectory event behind a notification.
+    /// </summary>
+    public enum AccountChangeKind
+    {
+        AccountCreated, AccountUpdated, AccountDeleted, UserChanged, AccountsReloaded
+    }
+
+    public delegate void AccountDirectoryChangedHandler(AccountChangeKind kind, DataCache2 sender, com.TalnoNor.Trading.cache.Account acc);
+
     public interface IAccountDirectory
     {
         event AccountChangedHandler AccountCreated;
@@ -25,6 +36,7 @@
         event AccountChangedHandler AccountDeleted;
         event AccountChangedHandler UserChanged;
         event AccountChangedHandler AccountsReloaded;
+        // A new event also needs an AccountChangeKind value and a place in AccountDirectorySubscription.
         int AccountCount { get; }
         bool IsLoaded { get; }
         bool IsReadOnly { get; }
@@ -57,4 +69,40 @@
         Account CurrentAccount();
         void SelectAccount(Account account);
     }
+
+    /// <summary>
+    /// Forwards all five IAccountDirectory events to one handler until it is disposed.
+    /// </summary>
+    public sealed class AccountDirectorySubscription : System.IDisposable
+    {
+        private readonly IAccountDirectory directory;
+        private readonly AccountDirectoryChangedHandler handler;
+
+        public AccountDirectorySubscription(IAccountDirectory directory, AccountDirectoryChangedHandler handler)
+        {
+            if (handler == null) throw new System.ArgumentNullException(nameof(handler));
+            this.directory = directory;
+            this.handler = handler;
+            directory.AccountCreated += OnAccountCreated;
+            directory.AccountUpdated += OnAccountUpdated;
+            directory.AccountDeleted += OnAccountDeleted;
+            directory.UserChanged += OnUserChanged;
+            directory.AccountsReloaded += OnAccountsReloaded;
+        }
+
+        public void Dispose()
+        {
+            directory.AccountCreated -= OnAccountCreated;
+            directory.AccountUpdated -= OnAccountUpdated;
+            directory.AccountDeleted -= OnAccountDeleted;
+            directory.UserChanged -= OnUserChanged;
+            directory.AccountsReloaded -= OnAccountsReloaded;
+        }
+
+        private void OnAccountCreated(DataCache2 sender, com.TalnoNor.Trading.cache.Account acc) => handler(AccountChangeKind.AccountCreated, sender, acc);
+        private void OnAccountUpdated(DataCache2 sender, com.TalnoNor.Trading.cache.Account acc) => handler(AccountChangeKind.AccountUpdated, sender, acc);
+        private void OnAccountDeleted(DataCache2 sender, com.TalnoNor.Trading.cache.Account acc) => handler(AccountChangeKind.AccountDeleted, sender, acc);
+        private void OnUserChanged(DataCache2 sender, com.TalnoNor.Trading.cache.Account acc) => handler(AccountChangeKind.UserChanged, sender, acc);
+        private void OnAccountsReloaded(DataCache2 sender, com.TalnoNor.Trading.cache.Account acc) => handler(AccountChangeKind.AccountsReloaded, sender, acc);
+    }
 }
